When a column's used-type observations disagree, for example one number observation and one date observation, the column silently disappears from the used-type index. It looks exactly like a column that was never observed, or one whose observations are all unknown. Anyone checking why a column has no used type has to go through the records by hand.

We want to be able to ask, for the same set of records, which columns were dropped because of such a disagreement, and between which kinds of type. The index itself must keep giving the results it gives today.

`Compute` groups all `ColumnUsedTypes` observations by column key and passes each group to `TestbedUsedTypeMerge.Merge`. The result goes into a `KeyValuePair`, and the `Where` that follows keeps only entries whose value is not null. So a null from `Merge` is the end of the line for that column: no entry is made, and nothing records why.

The trouble is that this null has several meanings. The condition after `axes` is computed returns null when `axes.Count` is not 1, and also when the single axis is `UnknownAxis`. The first case is a real contradiction between observations, while the second only says that nobody learned anything about the column. A column that no record mentions has no group at all, and it ends up just as absent. From the finished dictionary these three cases cannot be told apart, although only the contradiction is something a person would want to look into.

The refusal itself is sensible, and I want to keep it. Picking a number over a date would be a guess, and the comment beside the check says plainly that mixed axes refuse to merge. What is missing is a way to learn about the refusal. I therefore add a second question that can be asked of the same records, `FindConflicts`, which returns the contradictory column keys together with the axes involved. It does not change the answer to the first question.

One alternative is to let `Compute` keep the null entries, since its value type is already nullable. That would change what existing callers receive: the enricher passes `allRecords` to `Compute`, and a key with a null value is different from a missing key for anything that tests membership. It would also still mix contradictions with all-unknown columns. Another alternative is an optional collection argument on `Compute` that it fills while it runs. That keeps the old call compiling, but it hides a side effect inside a LINQ chain and makes the method do two jobs. A separate method is easier to read and to test.

The main risk with a separate method is that it drifts away from `Compute`. If the two grouped columns differently, a conflict could be reported for a column that is in fact present in the index, or the other way round. I avoid that by moving the grouping into one private helper, `GroupByColumn`, which both methods use. It takes over the `ColumnKey` call and the `OrdinalIgnoreCase` comparer, and it uses the `GroupBy` overload with an element selector, so that each group already holds the `UsedType` values. `Merge` takes an `IEnumerable` of those, so `Compute` can hand over the group directly, in the same element order as before.

The same reasoning applies to the axes. `Merge` now gets its list from `DistinctAxes`, and the new `ConflictingAxes` gets its list from there too. `ConflictingAxes` returns the list when it has more than one element, and null otherwise. Returning null for "nothing to report" matches the convention `Merge` already follows, and it lets `FindConflicts` test and bind the result in a single pattern. Because both methods count the same list, a column is reported exactly when mixed axes are the reason for its absence.

Take a column with one number observation and one date observation. Under the present lines `axes` has two elements, `Merge` returns null, the `Where` drops the pair and the column leaves no trace. Under the new lines `Compute` does exactly the same, but `FindConflicts` holds an entry for the column's key whose value lists two axes, date and then number. If a second record mentions the same column in different letter case, its observation falls into the same group, and there is still one entry for the column.

Now take a column with two observations that are both unknown. `axes` has one element, which is the unknown axis, so `Merge` returns null today and continues to do so. `ConflictingAxes` sees a count of 1 and returns null, so the column is not reported, because its observations do not contradict each other. A column with one number observation and one unknown observation is different: the count is 2, `Merge` refuses, and the column is reported with both axes. One could argue that unknown is not a real disagreement, but it does keep the column out of the index, and the listed axes let a reader filter such cases out. Leaving them unreported would bring back the silent drop.

I sort the axes ordinally inside `DistinctAxes`. Without that, their order would follow the order in which observations arrive, and `FindConflicts` passes groups that have not been sorted, so the output could vary with the order of the records. The sort cannot affect `Merge`, because `Merge` looks at `axes[0]` only after it has established that there is exactly one axis.

The returned dictionary uses `OrdinalIgnoreCase`, the same comparer that `Compute` gives to `ToDictionary`, so a key can be looked up in either result with any casing. `Add` is safe there, since the grouping yields each key once under that same comparer. Records without any observations produce no groups, and the result is then an empty dictionary.

I considered returning the conflicting observations as well, so that the expressions could be shown. That would need a new type to carry them and a decision about their order. The column key and the axes are enough to say where to look and what kind of disagreement to expect, so I leave it at that. Showing the conflicts in a report is a separate step, and the place for it still has to be chosen.

Tests should pin down that a number and a date on one column give no index entry and one conflict with both axes in sorted order, whichever record comes first. They should also cover two unknowns giving neither an entry nor a conflict, a number with an unknown giving a conflict, and two observations on the same axis giving an entry and no conflict. A last case should use keys that differ only in letter case and expect a single conflict.

@@ -6,39 +6,66 @@
 /// <summary>
 /// Indexes every <c>ColumnUsedTypes</c> observation by column key, merging
 /// each column's observations into one used type. The fold applies it to
-/// each table the enrichment phase emits.
+/// each table the enrichment phase emits. A column left out because its
+/// observations span more than one axis is reported by
+/// <see cref="FindConflicts"/>.
 /// </summary>
 internal static class TestbedUsedTypeIndex
 {
     public static IReadOnlyDictionary<string, TestbedColumnUsedType?> Compute(
         IReadOnlyDictionary<string, MiningObjectRecord> allRecords)
     {
-        // Observations from every record are grouped by column key, ignoring case, so repeated
-        // mentions of one column merge together.
-        var byColumn = allRecords.Values
-            .SelectMany(record => record.ColumnUsedTypes)
-            .GroupBy(reference => TestbedIdentity.ColumnKey(reference.Table, reference.Column),
-                StringComparer.OrdinalIgnoreCase);
-
-        return byColumn
-            .Select(group =>
-            {
-                var observations = group.Select(reference => reference.UsedType);
-                return new KeyValuePair<string, TestbedColumnUsedType?>(
-                    group.Key,
-                    TestbedUsedTypeMerge.Merge(observations));
-            })
+        return GroupByColumn(allRecords)
+            .Select(static group => new KeyValuePair<string, TestbedColumnUsedType?>(
+                group.Key,
+                TestbedUsedTypeMerge.Merge(group)))
             .Where(entry => entry.Value is not null)
             .ToDictionary(
                 static entry => entry.Key,
                 static entry => entry.Value,
                 StringComparer.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Maps each column whose observations span more than one axis to those
+    /// axes, in ordinal order. <see cref="Compute"/> has no entry for such a
+    /// column.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> FindConflicts(
+        IReadOnlyDictionary<string, MiningObjectRecord> allRecords)
+    {
+        var conflicts = new Dictionary<string, IReadOnlyList<string>>(
+            StringComparer.OrdinalIgnoreCase);
+
+        foreach (var group in GroupByColumn(allRecords))
+        {
+            if (TestbedUsedTypeMerge.ConflictingAxes(group) is { } axes)
+            {
+                conflicts.Add(group.Key, axes);
+            }
+        }
+
+        return conflicts;
+    }
+
+    private static IEnumerable<IGrouping<string, TestbedColumnUsedType>> GroupByColumn(
+        IReadOnlyDictionary<string, MiningObjectRecord> allRecords)
+    {
+        // Observations from every record are grouped by column key, ignoring case, so repeated
+        // mentions of one column are judged together.
+        return allRecords.Values
+            .SelectMany(record => record.ColumnUsedTypes)
+            .GroupBy(
+                reference => TestbedIdentity.ColumnKey(reference.Table, reference.Column),
+                reference => reference.UsedType,
+                StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
 /// Joins a column's observations into one used type. Observations on more
-/// than one axis refuse to merge; on the number axis a non-integer
+/// than one axis refuse to merge, and <see cref="ConflictingAxes"/> names
+/// those axes; on the number axis a non-integer
 /// observation wins, else the integer observation with the narrowest
 /// observed range.
 /// </summary>
@@ -68,7 +95,7 @@
             return null;
         }
 
-        var axes = kept.Select(Axis).Distinct(StringComparer.Ordinal).ToList();
+        var axes = DistinctAxes(kept);
         // Mixed axes, for example one number and one date observation, refuse to merge and return
         // null.
         if (axes.Count != 1 || string.Equals(axes[0], UnknownAxis, StringComparison.Ordinal))
@@ -88,6 +115,27 @@
 
         return numeric;
     }
+
+    /// <summary>
+    /// The axes a column's observations disagree on, in ordinal order, or
+    /// null when they share one axis or there are none. Unknown counts as an
+    /// axis of its own, as it does in <see cref="Merge"/>.
+    /// </summary>
+    public static IReadOnlyList<string>? ConflictingAxes(
+        IEnumerable<TestbedColumnUsedType> observations)
+    {
+        var axes = DistinctAxes(observations);
+        return axes.Count > 1 ? axes : null;
+    }
+
+    // Merge and ConflictingAxes share this list, so a column is reported exactly when mixed
+    // axes made the merge refuse.
+    private static List<string> DistinctAxes(IEnumerable<TestbedColumnUsedType> observations) =>
+        observations
+            .Select(Axis)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(static axis => axis, StringComparer.Ordinal)
+            .ToList();
 
     /// <summary>
     /// The observed integer domain's breadth. An observation with no
